The email class can only send plain text. A caller who puts markup in the body gets mail in which the recipient reads the raw tags. Let callers also supply an HTML version of the message, so that HTML mail clients show the formatted text while others still get the plain body. Mail sent without an HTML version must stay as it is now.

Today the message body comes from one string. The Body setter stores it in m_body, and the private send code copies it with mail.Body = m_body right after the sender and subject. Nothing there tells MailMessage that the text is HTML, and its IsBodyHtml flag defaults to false, so the content always goes out as text/plain. A caller who wants a table or bold text has no way to ask for it.

The smallest remedy would be a boolean that switches IsBodyHtml on. I decide against it because it makes the caller choose one format for every recipient, and it changes what Body means depending on another property. A separate HtmlBody property leaves Body as the plain text and adds the HTML as an alternate view. MailMessage then builds a multipart/alternative message with the plain part first and the HTML part after it, which is the order mail clients expect, since the last part they can display is the preferred one. Guessing from the content whether Body looks like HTML would be worse still, because a plain message that quotes a tag would change its format.

Take Body set to "<p>Total: <b>5</b></p>". Under the present lines the recipient sees exactly those characters, tags included, and that stays true under the new lines if only Body is set. Now take Body as "Total: 5" and HtmlBody as "<p>Total: <b>5</b></p>". The message carries both: a text client shows "Total: 5", and an HTML client shows the same line with the figure in bold.

A null or empty HtmlBody adds no view, so existing callers get the same single plain body, and setting it back to null on a reused object returns to plain mail. If HtmlBody is set and Body is not, MailMessage leaves out the plain part and sends only the HTML, which I think is acceptable. I pass null as the encoding so that the framework picks ASCII or UTF-8 from the content, much as it does for Body. The view is created anew from the stored string each time a message is built, so a second attempt to send should not meet a view that is already disposed. The setter logs its value the way the Body setter does, so the HTML text appears in the log as well.

The property goes on the concrete class alone. Code that holds the object through the IEmail interface will probably need a matching member there, and that has to be checked separately because other implementations may exist. A test can deliver to a pickup directory or a local SMTP stub and pin down three cases: Body alone gives a single text/plain body, both properties give text/plain followed by text/html, and an empty HtmlBody gives the same result as none.

@@ -71,6 +71,20 @@
         }
 
         /// <summary>
+        /// An optional HTML version of the body. When set, it is sent alongside the plain text 
+        /// Body, and the recipient's mail client chooses which of the two to display. 
+        /// When null or empty, only the plain text Body is sent.
+        /// </summary>
+        public string HtmlBody
+        {
+            set
+            {
+                m_htmlBody = value;
+                m_log.InfoFormat("Email HTML body set: {0}", m_htmlBody);
+            }
+        }
+
+        /// <summary>
         /// The file paths of attachments to send with the email. 
         /// </summary>
         public string[] Attachments
@@ -199,6 +213,15 @@
                     mail.Subject = m_subject;
                     mail.Body = m_body;
 
+                    if (!String.IsNullOrEmpty(m_htmlBody))
+                    {
+                        // Added as an alternate view rather than through IsBodyHtml, so that the
+                        // plain text body is still there for clients that do not display HTML.
+                        // The null encoding lets the framework choose one to suit the content.
+                        mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(
+                            m_htmlBody, null, System.Net.Mime.MediaTypeNames.Text.Html));
+                    }
+
                     foreach (string attachmentfile in m_attachments)
                     {
                         mail.Attachments.Add(new Attachment(attachmentfile));
@@ -231,6 +254,7 @@
         private String[] m_recipients;
         private String m_subject;
         private String m_body;
+        private String m_htmlBody;
         private String[] m_attachments;
         private String m_from;
 
